A request slot shows its remaining time in plain white for the whole countdown, so in a scrolling list a request with seconds left looks the same as one with hours left. Players have to read every timer to find the slot worth waiting for.

Make the remaining time stand out during the last minute of a running request by pulsing smoothly between white and an orange-red. A request whose time has run out but which still counts as running should stand out too. Designers need to adjust the time limit, color and pulse speed per prefab, or turn the effect off. Completed, empty and locked slots must look as they do now.

For a busy slot that is not completed, UpdateView ends its branch by setting m_RemainTimeText.color to Color.white, whatever the remaining time is. The header describes the rest of the cycle: Update ticks the countdown once per second and, at zero, switches to the completed display. Nothing in that description lies between "running" and "completed", and that gap is what I want to fill.

Two example records make it concrete. One has 7200 seconds left and the other has 45. Under the present assignment both get white text, and only the digits differ. In a list that scrolls, that is a weak signal, because the player has to compare timers one by one to see which slot is about to finish.

The rule I want is small. A slot is near completion when its record is requesting and m_SalvageTimeSeconds is at or below a limit. I put that into IsNearComplete, so the condition is written once and both callers of the color method get the same answer. The limit, the color and the pulse length become serialized fields beside the other remaining-time fields, because this component already keeps its look in the inspector.

The defaults are 60 seconds, an orange-red of 255, 96, 64, and one second per pulse. Unity keeps a field initializer when a prefab has no stored value for that field, so existing prefabs pick up the highlight without being saved again. That is intended, since the effect should be there by default. A designer who does not want it sets the limit to 0, and the first condition in IsNearComplete then rejects every slot.

With these defaults the 7200-second record fails the comparison, UpdateNearCompleteColor returns at once, and the text keeps the white it has just been given. The 45-second record passes and its color moves between white and the orange-red. The boundary is inclusive: 60 whole seconds qualifies and 61 does not.

The pulse comes from Mathf.PingPong over Time.time. With a one-second pulse, a Time.time of 10.0 gives PingPong(20, 1), which is 0, so the text is white. At 10.25 the rate is 0.5, halfway between the two colors, and at 10.5 it is 1, the full highlight color. Time.time is shared by every slot, so several slots with the same setting pulse together, which should look calmer in a list than each one running on its own phase.

I considered fading the alpha instead of blending the color. The text also has a separate outline component, m_RemainTimeTextOutline, with a color of its own, and a fading glyph inside a steady outline would probably look broken. Fading both would mean remembering and restoring the outline's alpha. Blending from white to the highlight touches one property, and at the low end of the pulse the text is simply the normal white again.

I also considered a flag that is set when the countdown crosses the limit and cleared later. That flag would need clearing every time the slot is handed another record, and again on completion, and a forgotten reset would leave a reused slot pulsing. Deriving the answer from the record's status and the seconds each time costs a few comparisons per frame and leaves no state to go stale. As soon as the status is anything other than requesting, the method stops writing the color.

The status check also protects the other displays. An empty, locked or completed record is not STATUS_REQUESTING, so UpdateNearCompleteColor leaves the text color alone for it, even if m_SalvageTimeSeconds still holds a small number from earlier use. The completed display sets its own look elsewhere in the class, and since the highlight does not write for a completed record, the two cannot compete over the same text.

A requesting record can also have a to_time that has already passed when the view is refreshed, which gives a count of zero or less. I include that case on purpose by having no lower bound. Such a request is due, and dropping it back to plain white at the moment its time runs out would be the opposite of what the player needs. It keeps pulsing until its status changes or the slot is refreshed with another record.

UpdateNearCompleteColor is called from two places. In UpdateView it follows the white assignment, so a slot that is already inside the limit gets its highlight as part of the refresh and does not wait for the next Update. The order matters: white goes first as the base for every running slot, which also wipes whatever tint a previous record left on the text, and the highlight then overrides it only when the rule holds.

In Update the call sits before the m_IsLoadComplete check and outside the one-second tick. If it ran only on the tick, the color would change once per second and, with a one-second pulse, would sample nearly the same phase each time, so it would hardly appear to move. Placing it ahead of the load check matters because the comment there says a busy slot waits for its camera prefab, and a slow load should not hold back the highlight. The cost is a text color write per frame, and only for slots inside the limit.

The pulse length needs one guard. A value of 0 would divide by zero, and a negative one makes no sense, so GetNearCompletePulseRate returns 1 for both. That gives a steady highlight color, which is useful as a setting in its own right. The list controller gets this component through GetComponent, and no public member changes, so nothing has to change on that side.

A test should pin down the edges of the rule: 61 seconds stays white, 60 is highlighted, a requesting record at 0 is highlighted, and a limit of 0 highlights nothing. It should check that an empty or completed record with a small leftover count does not get its color written. With the pulse length set to 0 the expected color is exactly m_NearCompleteColor, which keeps those checks free of timing. One more case should refresh a highlighted slot with a record that has hours left and expect white. The header comment should mention the highlight as well, since it sums up what Update does.

@@ -4,7 +4,8 @@
  * the background. UpdateView picks one of three displays from the slot record (locked, empty or
  * busy). For busy slots it fills in the quest names, starts a countdown and sets a character
  * animation pose. Update ticks that countdown once per second and, when it reaches zero, marks the
- * record completed and switches to the completed display once. Button clicks go through private
+ * record completed and switches to the completed display once. While a requesting slot is close to
+ * completion, its remaining time pulses in a highlight color. Button clicks go through private
  * handlers that pass slot_no or request_no to callbacks registered by the owner.
  */
 using System;
@@ -45,6 +46,22 @@
     [SerializeField] private UiOutline2D m_RemainTimeTitleOutline;                                  //残り時間テキストのアウトライン
     [SerializeField] private Text m_RemainTimeText;                                                 //残り時間テキスト
     [SerializeField] private UiOutline2D m_RemainTimeTextOutline;                                   //残り時間テキストのアウトライン
+
+    //完了間近の強調表示
+    /// <summary>
+    /// A requesting slot with this many whole seconds left, or fewer, has its remaining time
+    /// highlighted; 0 or less turns the highlight off.
+    /// </summary>
+    [SerializeField] private int m_NearCompleteSeconds = 60;                                        //強調表示を始める残り秒数
+    /// <summary>
+    /// The remaining time moves between white and this color while it is highlighted.
+    /// </summary>
+    [SerializeField] private Color32 m_NearCompleteColor = new Color32(255, 96, 64, 255);           //強調表示の色
+    /// <summary>
+    /// Seconds for one full pulse from white to the highlight color and back; 0 or less shows the
+    /// highlight color steadily.
+    /// </summary>
+    [SerializeField] private float m_NearCompletePulseSeconds = 1.0f;                               //強調表示の点滅周期(秒)
 
     //中止ボタン
     [SerializeField] public ButtonCtrl m_AbortButton;                                               //中止ボタン
@@ -299,7 +316,10 @@
                 {
                     m_UnlockedSlotButton.SetInteractiveExceptColor(false);
                 }
+                // White is the base for every running slot; one that is already close to completion
+                // gets its highlight right away instead of waiting for the next Update.
                 m_RemainTimeText.color = Color.white;
+                UpdateNearCompleteColor();
             }
             
             // Update rewrites this text each time a second is removed.
@@ -593,6 +613,11 @@
                 }
             }            
 
+            // This runs every frame, not only on the one-second tick, so the pulse stays smooth. It
+            // comes before the load check so a slot still waiting for its camera is highlighted
+            // too.
+            UpdateNearCompleteColor();
+
             // For busy slots the loaded flag waits for the camera prefab; until it exists, the
             // completion switch below is put off.
             if (!m_IsLoadComplete)
@@ -622,6 +647,62 @@
         }
     }
 
+    #region 完了間近の強調表示
+
+    /// <summary>
+    /// 完了間近かどうか
+    /// </summary>
+    private bool IsNearComplete()
+    {
+        // A limit of 0 or less means the highlight is switched off for this prefab.
+        if (m_NearCompleteSeconds <= 0)
+        {
+            return false;
+        }
+
+        // Only a requesting record counts, so seconds left over from an earlier record never
+        // highlight an empty, locked or completed slot.
+        if (m_RequestSlotVO == null || m_RequestSlotVO.status != RequestSlotVO.STATUS_REQUESTING)
+        {
+            return false;
+        }
+
+        // There is no lower bound: a request whose time has run out but which is not completed yet
+        // stays highlighted.
+        return m_SalvageTimeSeconds <= m_NearCompleteSeconds;
+    }
+
+    /// <summary>
+    /// Returns the current strength of the highlight, from 0 (white) to 1 (full highlight color).
+    /// </summary>
+    private float GetNearCompletePulseRate()
+    {
+        if (m_NearCompletePulseSeconds <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // PingPong goes from 0 to 1 and back over a length of 2, so doubling the time makes one
+        // full pulse last m_NearCompletePulseSeconds. Time.time is shared, so slots pulse together.
+        return Mathf.PingPong(Time.time * 2.0f / m_NearCompletePulseSeconds, 1.0f);
+    }
+
+    /// <summary>
+    /// 完了間近の残り時間テキストの色を更新
+    /// </summary>
+    private void UpdateNearCompleteColor()
+    {
+        // Any other slot keeps the color that its own display has set.
+        if (!IsNearComplete())
+        {
+            return;
+        }
+
+        m_RemainTimeText.color = Color.Lerp(Color.white, m_NearCompleteColor, GetNearCompletePulseRate());
+    }
+
+    #endregion
+
     /// <summary>
     /// Spineアニメーションの初期ポーズを変更
     /// </summary>
